A name in which the same abbreviation appears more than once, such as "PowerPower", is never reported as fully decomposed. Only the first copy of each known term is recognised, and later copies are flagged as unknown parts. Callers should be able to choose to have every occurrence of a known term recognised. By default the decomposition should keep working exactly as it does today.

Today `MatchHappyPath` goes through the sorted terms and looks up each key once with `result.IndexOf(key)`. It records that single index in the collector and blanks out one match with `regex.Replace(result, ..., 1)`. Then it moves on to the next term. The comment above the lookup admits the limitation: a term that appears twice leaves its second copy to shorter terms or to the unknown parts. Take "PowerPower" with a single term "Power". The first copy at index 0 becomes filler, which leaves "     Power". The loop then ends. `ExtractUnrecognisedTerms` turns the rest into an unknown term at index 5. The result is [Power=Power, Power=?], and `IsMatched()` returns false, even though every character belongs to a known abbreviation.

I want to keep the present behaviour as the default, because the current caller builds the decomposition with just the name and the term dictionary. It should keep getting the same results. So the constructor takes an optional `matchRepeatedTerms` argument that defaults to false. It passes the value through `MatchesAbbreviatedTerms` into `MatchHappyPath`. One alternative is to rescan the unknown leftovers against the terms in `ExtractUnrecognisedTerms`. That would split the logic across two places. It would also lose the longest-first priority that the sorted order gives in the main loop. The better fix is to turn the single lookup for each term into a loop that repeats the lookup while the option is set.

Inside that loop, each hit is added to the collector at its index, and one match is replaced with filler of the same length, as before. If nothing but filler remains, the method still returns "" early. When the option is off, the loop breaks after the first replacement, which is exactly today's path. When it is on, `IndexOf(key)` runs again. For a plain abbreviation, the regex has just blanked the copy that `IndexOf` found, so the next search lands on the next copy. The loop stops when no copy is left. The `Regex` is still built only after a hit, so a term that never occurs costs nothing extra, as now. The separate "Not found" early `continue` goes away, because the `while` condition covers that case. The comment about taking only the first occurrence has to be reworded, because it now holds only when the option is off.

Indices stay unique because blanked characters can no longer match the same key. The collector, keyed by start index, still orders terms by position. With the option on, "PowerPower" records "Power" at 0 and then at 5. The string becomes all filler, so the method returns "", and the decomposition is [Power=Power, Power=Power] with `IsMatched()` true. With terms "Active" and "Power" sorted longest first, "ActivePowerActive" records Active at 0 and at 11, then Power at 6. Today it yields Active at 0, Power at 6, and an unknown "Active" at 11.

A test should pin both modes. "PowerPower" must give one known and one unknown term with the default, and two known terms with the option set. The mixed "ActivePowerActive" case should show that the repeated copies come out in position order between the other terms.

@@ -66,13 +66,14 @@
         /// </summary>
         /// <param name="inputName"> The name to decompose </param>
         /// <param name="sortedAbbrTerms"> A dictionary of abbreviation-to-description terms, sorted by the abbreviation's length in descending order </param>
-        public NameDecomposition(string inputName, NorberelDictionary<string, string> sortedAbbrTerms)
+        /// <param name="matchRepeatedTerms"> Whether every occurrence of a known term in the name is matched, instead of only the first one </param>
+        public NameDecomposition(string inputName, NorberelDictionary<string, string> sortedAbbrTerms, bool matchRepeatedTerms = false)
         {
             Util.EnsureNotEmpty(inputName, "inputName");
             Util.EnsureNotEmpty(sortedAbbrTerms, "sortedAbbrTerms");
             
             _inputName = inputName;
-            _matched = MatchesAbbreviatedTerms(sortedAbbrTerms);
+            _matched = MatchesAbbreviatedTerms(sortedAbbrTerms, matchRepeatedTerms);
         }
 
 
@@ -80,14 +81,15 @@
         /// Tries to match the term abbreviations known to contained in the input name. If there are parts that are not known, marks them as unknown.
         /// </summary>
         /// <param name="sortedTerms"> All abbreviation terms sorted by the length of the abbreviation (descending) </param>
+        /// <param name="matchRepeatedTerms"> Whether every occurrence of a term is matched, instead of only the first one </param>
         /// <returns> Whether the decomposition succeeded. If false, unknown maybe contain parts that couldn't be attributed to any abbreviation. </returns>
-        private bool MatchesAbbreviatedTerms(NorberelDictionary<string, string> sortedTerms)
+        private bool MatchesAbbreviatedTerms(NorberelDictionary<string, string> sortedTerms, bool matchRepeatedTerms)
         {
             // <index, (term,description)>
             NorberelDictionary<int, NorberelDictionary<string, string>> indicesAndTerms = new NorberelDictionary<int, NorberelDictionary<string, string>>();
 
             // Happy path: Checking for all terms in the input name (longest first), and replacing them with a replacement symbol on match.
-            string toCheck = MatchHappyPath(_inputName, sortedTerms, indicesAndTerms);
+            string toCheck = MatchHappyPath(_inputName, sortedTerms, matchRepeatedTerms, indicesAndTerms);
 
             // Every matched character became a space, so a name left with only spaces means every
             // part was attributed to a known term.
@@ -126,9 +128,10 @@
         /// </summary>
         /// <param name="toCheck"> The name to check for known abbreviations </param>
         /// <param name="sortedTerms"> All the known abbreviation sorted by the length of the abbreviation (descending) </param>
+        /// <param name="matchRepeatedTerms"> Whether every occurrence of a term is matched, instead of only the first one </param>
         /// <param name="collector"> The found terms with the index in the input name are put here </param>
         /// <returns> The input name, but with found terms replaced with <see cref="_REPLACEMENT_CHAR"/>. </returns>
-        private static string MatchHappyPath(string toCheck, NorberelDictionary<string, string> sortedTerms, NorberelDictionary<int, NorberelDictionary<string, string>> collector)
+        private static string MatchHappyPath(string toCheck, NorberelDictionary<string, string> sortedTerms, bool matchRepeatedTerms, NorberelDictionary<int, NorberelDictionary<string, string>> collector)
         {
             string result = toCheck;
 
@@ -136,31 +139,37 @@
             {
                 string key = term.Key;
 
-                // Only the first occurrence of each term is taken, so a term that appears twice in
-                // a name leaves its second copy to shorter terms or to the unknown parts.
+                // Unless repeated terms are matched, only the first occurrence of each term is taken,
+                // so a term that appears twice in a name leaves its second copy to shorter terms or
+                // to the unknown parts.
                 int foundIndex = result.IndexOf(key);
 
-                // Not found.
-                if (foundIndex == -1)
-                {
-                    continue;
-                }
-
-                // Add the match with the index in the name.
-                collector.Add(foundIndex, Util.CreateKeyValuePair<string, string>(key, term.Value));
-
-                // Replacing the found part with a filling.
-                Regex regex = new Regex(key);
-                // The replacement has the same length as the key, so indices of later matches
-                // still point into the original name; for example "ActivePower" with "Active"
-                // matched first becomes "      Power" and "Power" is then found at index 6.
-                result = regex.Replace(result, Util.FillString(key.Length, _REPLACEMENT_CHAR), 1);
-
-                // Once nothing but filler is left, later shorter terms cannot match anything, so
-                // the loop stops early.
-                if (!Util.HasContent(result))
-                {
-                    return "";
+                while (foundIndex != -1)
+                {
+                    // Add the match with the index in the name.
+                    collector.Add(foundIndex, Util.CreateKeyValuePair<string, string>(key, term.Value));
+
+                    // Replacing the found part with a filling.
+                    Regex regex = new Regex(key);
+                    // The replacement has the same length as the key, so indices of later matches
+                    // still point into the original name; for example "ActivePower" with "Active"
+                    // matched first becomes "      Power" and "Power" is then found at index 6.
+                    result = regex.Replace(result, Util.FillString(key.Length, _REPLACEMENT_CHAR), 1);
+
+                    // Once nothing but filler is left, later shorter terms cannot match anything, so
+                    // the loop stops early.
+                    if (!Util.HasContent(result))
+                    {
+                        return "";
+                    }
+
+                    if (!matchRepeatedTerms)
+                    {
+                        break;
+                    }
+
+                    // The previous copy is now filler, so searching again finds the next copy, if any.
+                    foundIndex = result.IndexOf(key);
                 }
             }
 
